The watches over load steps three, four and five of the join handshake don't stop once they time out. After the retry goes unanswered they send the player to the main menu, then keep waiting and ask for the same quit again every five seconds while the agent exists and the flag stays false. Step five also logs identical text for a missing agent and for a timeout, so its log can't say which happened. All three steps should follow one rule: one retry, one quit, then stop, with a missing agent always distinguishable in the log. Timing and the other messages stay as they are.

The three load-step watches are the same loop written out three times. Each starts checkNum at 1, loops while its own flag on myAgent.objectMult is false, waits five seconds, tests whether myAgent is gone, tests the flag again, and then either re-sends its command or asks for the quit. Only the flag, the command and the name in the log lines are meant to differ. In practice the copies have drifted, and they also share a fault that has to be mended three times over if they stay separate.

The shared fault is in the timeout branch. When myAgent is null, the code logs, calls gc.loadLevel.QuitToMainMenu("Disconnected") and breaks out of the loop. When checkNum reaches 3, it logs and makes the same quit call, but nothing leaves the loop. Control returns to the while condition, the flag is still false, and the coroutine waits another five seconds. If the agent still exists by then, checkNum becomes 4, which also satisfies checkNum >= 3, and the quit is requested again.

Take step four with a live agent and a server that never answers. Under the present lines, at about 5 seconds checkNum goes from 1 to 2 and CallCmdRetrieveLoadLevelStuff4 is sent again. At about 10 seconds it goes to 3 and the quit is requested. At about 15 seconds it goes to 4 and the quit is requested a second time, then again at 20 with checkNum at 5. With the new lines the first two checks do exactly the same, and the watch ends at about 10 seconds after a single quit request.

How visible this is depends on how quickly the quit tears the scene down. It probably destroys whatever is running the coroutine soon enough in the common case, which would hide the repeat. I don't want a watch to rely on that. A slow return to the menu is exactly when a second quit request could land in the middle of the first, and an extra pair of "Disconnected during" lines only muddies the log.

The drift shows in step five. Its missing-agent branch logs "Disconnected during RetryLoadLevelStuff5 Check", and its timeout branch logs the very same text. Steps three and four end the missing-agent message with "Check A", which is what separates the two causes. Suppose the agent is destroyed three seconds into step five. At the five-second check the present code writes the line a timeout would write, while the new code writes "Disconnected during RetryLoadLevelStuff5 Check A". That is the only message text that changes, and anyone searching logs for it will notice.

Step five also carries a comment saying the third check is the first to reach the quit. Since checkNum starts at 1 and goes up before the comparison, it is the second check, at about 10 seconds, that gets there. It's a small thing, but it shows how easily a count that begins at 1 is misread when the explanation is scattered across copies. With one loop there is one place to read it.

The smallest cure would be a break in each timeout branch and a corrected string in step five. That fixes today's symptoms and leaves the cause, which is three hand-kept copies of one rule. So I move the loop into a private WatchLoadStep that takes the agent, the step name, a delegate that reads the flag and a delegate that re-sends the command. The loop already written for step three becomes its body, which keeps the order of the wait, the null test and the second flag test as it stands.

I pass delegates rather than a step number. A number would need a switch for the flag and another for the command inside the shared loop, and every new step would have to touch both. With delegates each public method states its own flag and command side by side, so a mismatch between them is easy to spot. The flag has to be read through a delegate in any case, because passing it as a plain bool would freeze its value at the moment the watch starts.

The public methods keep their names, their Agent parameter and their IEnumerator return type. GameController holds this component in its public multFailSafes field, so other code probably reaches the watches through it and hands the result to StartCoroutine. Each method now returns the enumerator from WatchLoadStep directly. I avoid starting a nested coroutine on this component, because that would move the waiting onto a different MonoBehaviour from the one the caller chose, and the watch would then live and die with the wrong object.

One consequence is that the three public methods stop being iterators themselves, so their opening Debug.Log runs when the method is called rather than on the first step of the enumerator. For a caller that passes the result straight to StartCoroutine, those two moments are effectively the same. A caller that stores the enumerator and starts it later would see the opening line earlier. I think that is unlikely, but it is worth checking the call sites, along with any that start a watch by its string name.

The edge cases around the agent stay the same. The delegates capture myAgent, and the shared loop evaluates the flag delegate after a wait only once the null test has passed, so a missing agent is never read at that point. The first evaluation, on entry, reads the agent with no null test in front of it, just as the three loops do today. If the flag is already true on entry, the loop body never runs and the watch ends without waiting. I carry that remark over from step four, since it now holds for the shared loop as a whole.

An answer that comes late but inside the window also behaves as before. If the step four flag is false at 5 seconds and turns true at 7, both versions re-send once at 5, wake at 10, find the flag set, send nothing and finish without a quit. The new break sits only in the branch where checkNum has reached 3, so it cannot shorten a watch that still has time left.

The names in the messages need some care. Step three opens with "RetrieveLoadLevelStuffCheck" but uses "RetrieveLoadLevelStuff" in its later lines, while steps four and five use one name throughout. I therefore leave the opening log in each public method and pass only the later name to the shared loop. Its "Check A", "Check" and "Again: " endings then rebuild the existing texts for steps three and four exactly. The header comment at the top also needs a word about the shared watch and about it ending once the quit is requested.

A test should drive each of the three watches with a flag that never turns true and a live agent, run past 15 seconds, and expect one re-send of that step's own command, one quit request and a finished enumerator. A second case should set the flag between the two checks and expect no quit. A third should destroy the agent during the first wait and expect one quit, no re-send and a message ending in "Check A" for every step, step five included. Running the same cases over all three steps also catches a delegate wired to the wrong flag or command, which is the one new mistake this shape makes possible.

@@ -5,6 +5,8 @@
  * menu with "Disconnected". A missing agent triggers the same quit and ends the coroutine at once.
  * All of them read the game controller cached in Awake, and they wait only when driven by
  * StartCoroutine.
+ * Load steps 3, 4 and 5 share one watch, WatchLoadStep, which ends as soon as it has asked for a
+ * quit, on a timeout as well as on a missing agent.
  */
 using UnityEngine;
 using System.Collections;
@@ -221,33 +223,49 @@
     public IEnumerator RetryRetrieveLoadLevelStuffCheck(Agent myAgent)
     {
         Debug.Log("RetrieveLoadLevelStuffCheck " + this);
-        int checkNum = 1;
-
-        while (!myAgent.objectMult.gotLoadLevelStuff3)
-        {
-            yield return new WaitForSeconds(5);
-            //If the player agent no longer exists, die and disconnect
-            if (myAgent == null)
-            {
-                Debug.LogError("Disconnected during RetrieveLoadLevelStuff Check A");
-                Debug.Log("Disconnected during RetrieveLoadLevelStuff Check A");
-                gc.loadLevel.QuitToMainMenu("Disconnected");
-                break;
-            }
-            if (!myAgent.objectMult.gotLoadLevelStuff3)
-            {
-                checkNum += 1;
-                if (checkNum >= 3)
-                {
-                    Debug.LogError("Disconnected during RetrieveLoadLevelStuff Check");
-                    Debug.Log("Disconnected during RetrieveLoadLevelStuff Check");
-                    gc.loadLevel.QuitToMainMenu("Disconnected");
-                }
-                else
-                {
-                    Debug.LogError("Doing Client RetrieveLoadLevelStuff Again: " + checkNum);
-                    Debug.Log("Doing Client RetrieveLoadLevelStuff Again: " + checkNum);
-                    myAgent.objectMult.CallCmdRetrieveLoadLevelStuff3();
+        return WatchLoadStep(myAgent, "RetrieveLoadLevelStuff",
+            () => myAgent.objectMult.gotLoadLevelStuff3,
+            () => myAgent.objectMult.CallCmdRetrieveLoadLevelStuff3());
+    }
+
+    /// <summary>
+    /// Shared watch for load steps 3, 4 and 5. stepDone reads the step's flag, resend repeats its
+    /// server command, and stepName goes into every log line. The watch ends as soon as it has
+    /// asked for a quit, whether the agent is missing or the retry went unanswered.
+    /// </summary>
+    IEnumerator WatchLoadStep(Agent myAgent, string stepName, System.Func<bool> stepDone, System.Action resend)
+    {
+        int checkNum = 1;
+
+        // If the flag is already set on entry, the watch ends without waiting.
+        while (!stepDone())
+        {
+            yield return new WaitForSeconds(5);
+            //If the player agent no longer exists, die and disconnect
+            if (myAgent == null)
+            {
+                Debug.LogError("Disconnected during " + stepName + " Check A");
+                Debug.Log("Disconnected during " + stepName + " Check A");
+                gc.loadLevel.QuitToMainMenu("Disconnected");
+                break;
+            }
+            if (!stepDone())
+            {
+                checkNum += 1;
+                if (checkNum >= 3)
+                {
+                    Debug.LogError("Disconnected during " + stepName + " Check");
+                    Debug.Log("Disconnected during " + stepName + " Check");
+                    gc.loadLevel.QuitToMainMenu("Disconnected");
+                    // The quit is requested once; without this the loop would ask again every
+                    // five seconds.
+                    break;
+                }
+                else
+                {
+                    Debug.LogError("Doing Client " + stepName + " Again: " + checkNum);
+                    Debug.Log("Doing Client " + stepName + " Again: " + checkNum);
+                    resend();
                 }
             }
         }
@@ -260,38 +278,9 @@
     public IEnumerator RetryLoadLevelStuff4(Agent myAgent)
     {
         Debug.Log("RetryLoadLevelStuff4 " + this);
-        int checkNum = 1;
-
-        // Like the other coroutines, this ends without waiting if the flag is already set when it
-        // starts.
-        while (!myAgent.objectMult.gotLoadLevelStuff4)
-        {
-            yield return new WaitForSeconds(5);
-            //If the player agent no longer exists, die and disconnect
-            if (myAgent == null)
-            {
-                Debug.LogError("Disconnected during RetryLoadLevelStuff4 Check A");
-                Debug.Log("Disconnected during RetryLoadLevelStuff4 Check A");
-                gc.loadLevel.QuitToMainMenu("Disconnected");
-                break;
-            }
-            if (!myAgent.objectMult.gotLoadLevelStuff4)
-            {
-                checkNum += 1;
-                if (checkNum >= 3)
-                {
-                    Debug.LogError("Disconnected during RetryLoadLevelStuff4 Check");
-                    Debug.Log("Disconnected during RetryLoadLevelStuff4 Check");
-                    gc.loadLevel.QuitToMainMenu("Disconnected");
-                }
-                else
-                {
-                    Debug.LogError("Doing Client RetryLoadLevelStuff4 Again: " + checkNum);
-                    Debug.Log("Doing Client RetryLoadLevelStuff4 Again: " + checkNum);
-                    myAgent.objectMult.CallCmdRetrieveLoadLevelStuff4();
-                }
-            }
-        }
+        return WatchLoadStep(myAgent, "RetryLoadLevelStuff4",
+            () => myAgent.objectMult.gotLoadLevelStuff4,
+            () => myAgent.objectMult.CallCmdRetrieveLoadLevelStuff4());
     }
 
     /// <summary>
@@ -301,37 +290,8 @@
     public IEnumerator RetryLoadLevelStuff5(Agent myAgent)
     {
         Debug.Log("RetryLoadLevelStuff5 " + this);
-        int checkNum = 1;
-
-        while (!myAgent.objectMult.gotLoadLevelStuff5)
-        {
-            yield return new WaitForSeconds(5);
-            //If the player agent no longer exists, die and disconnect
-            if (myAgent == null)
-            {
-                Debug.LogError("Disconnected during RetryLoadLevelStuff5 Check");
-                Debug.Log("Disconnected during RetryLoadLevelStuff5 Check");
-                gc.loadLevel.QuitToMainMenu("Disconnected");
-                break;
-            }
-            if (!myAgent.objectMult.gotLoadLevelStuff5)
-            {
-                checkNum += 1;
-                // The third check, at about 10 seconds, is the first one that reaches this quit
-                // branch.
-                if (checkNum >= 3)
-                {
-                    Debug.LogError("Disconnected during RetryLoadLevelStuff5 Check");
-                    Debug.Log("Disconnected during RetryLoadLevelStuff5 Check");
-                    gc.loadLevel.QuitToMainMenu("Disconnected");
-                }
-                else
-                {
-                    Debug.LogError("Doing Client RetryLoadLevelStuff5 Again: " + checkNum);
-                    Debug.Log("Doing Client RetryLoadLevelStuff5 Again: " + checkNum);
-                    myAgent.objectMult.CallCmdRetrieveLoadLevelStuff5();
-                }
-            }
-        }
+        return WatchLoadStep(myAgent, "RetryLoadLevelStuff5",
+            () => myAgent.objectMult.gotLoadLevelStuff5,
+            () => myAgent.objectMult.CallCmdRetrieveLoadLevelStuff5());
     }
 }
